The ratings screen declares every tool twice, once directly under HIP and once under HIP.MainToolbar, and the two copies never share a Guid. Code that receives a tool identifier and wants to know what was asked for must compare it with both copies by hand, and forgetting one silently ignores a button. Callers should be able to ask these constants whether an identifier means a given tool in either set, which tool it means, and whether it comes from the toolbar. Screen, level and unknown identifiers must count as no tool. Existing names and values stay unchanged.

The file header describes two parallel sets: seven tools directly under HIP and seven with the same class names under HIP.MainToolbar. It also says that no Guid repeats, so the nesting path decides the value. That is a sound way to declare identifiers, because each button can be addressed separately. What the constants do not offer is any way back from a Guid to its meaning, and that gap falls on whoever consumes them.

The cause is that each class exposes a single ID field and nothing else. The only link between HIP.PGDeleteTool and HIP.MainToolbar.PGDeleteTool is the spelling of the class name, which the program can use at run time only through reflection. A handler that treats both Delete buttons alike has to know that there are two and write two comparisons. With one of them missing the code still compiles and simply does nothing for the other button.

Take an incoming identifier of 7e646ec6-8d8f-4696-90ce-28d1c61d13c9, the HIP-level Delete. Today a comparison with HIP.PGDeleteTool.ID gives true, while one with HIP.MainToolbar.PGDeleteTool.ID gives false, since no value repeats. If the toolbar Delete arrives instead, the two results swap. Neither field alone answers the question "is this Delete?", and that is the question a handler probably has.

I put the pairing where the pair is already named, on the HIP-level class. Each of the seven gets a Matches method that compares the argument with its own ID and with the ID of its toolbar namesake. For the Guid above, HIP.PGDeleteTool.Matches returns true through the first comparison; for the value in MainToolbar.PGDeleteTool.ID it returns true through the second. Every other tool's Matches returns false for both.

A handler that serves the whole screen needs more than seven yes-or-no questions, so the outer class gets a ToolAction enum and a FindAction method built on Matches. Given 7e646ec6-8d8f-4696-90ce-28d1c61d13c9 it returns ToolAction.Delete, and given 20109f73-be33-4bca-9af5-8f1ca8c94630, the HIP-level Edit, it returns ToolAction.Edit. Because it delegates, the pairing of the two sets is written in one place per tool and cannot drift between the two ways of asking.

Folding both copies into one action loses the information about which button was pressed, and the two sets exist precisely so that this can be told. MainToolbar.Contains keeps it available. It is true for the seven toolbar tools and false for everything else, so the HIP-level Edit above gives ToolAction.Edit from FindAction and false from Contains, while the toolbar Edit gives the same action and true.

The tempting shortcut is to make the two copies share a Guid, and I rule it out. These identifiers probably name items in metadata held elsewhere, so changing one could detach a button from its definition. It would also erase the distinction the header explains. No ID assignment changes its value here, and code that compares the fields directly gets the same results as before.

Reflection is another possibility: walk the nested types and pair them by name. It would be shorter, but it would turn class names into run-time data, and a type without a namesake would fail only when the code runs. Explicit references such as MainToolbar.PGCreateTool.ID are checked by the compiler. With seven fixed tools, the plain form costs little and reads clearly.

A dictionary from Guid to action would also work, but it would have to be filled from all fourteen tool classes before the first lookup. The header makes a point of there being no shared state and no required initialization order, and I want to preserve that. Fourteen Guid comparisons at worst are not a cost worth a table, particularly for something that presumably runs once per button press.

Static initialization deserves a check, because methods now read across classes. The constructors themselves still assign only their own ID. Calling HIP.PGCreateTool.Matches first runs that class's constructor, and reading MainToolbar.PGCreateTool.ID then runs the other one when it is needed. No constructor waits for another class, so no cycle can appear and no caller can observe an unset field through these methods.

Name lookup is the subtle part, since the same class name exists at two depths. Inside a HIP-level tool, the bare ID is that tool's own field, and the toolbar copy has to be qualified with MainToolbar. Inside MainToolbar.Contains, the unqualified PGCreateTool means the toolbar's class, because the innermost declaration wins. I state this in the comment there, as a reader could otherwise suspect it compares with the HIP-level set.

Identifiers that are not tools need a definite answer. The screen's own 6431bb83-97f6-4ce2-bbb9-2fb78676b9c3, the ID of HIP, MainToolbar.ID, an empty Guid and any Guid from another screen all yield ToolAction.None, and Contains is false for them. In particular MainToolbar.ID names the toolbar and not something in it, so it is not contained. I prefer None to an exception because a handler may well be shown identifiers that belong to someone else.

Two comments have to follow the code. The header says that each class reads no other class, which stops being true once Matches exists, so it now limits that statement to the constructors and mentions the lookups. The remark on MainToolbar.ID says that an ID stays unset until members of its class are first read; a method call triggers the constructor as well, so the wording covers calls too.

A test should pass all fourteen tool IDs through FindAction and expect the same action for both members of each pair, with seven distinct actions overall. It should check that Contains is true for exactly the seven toolbar IDs, and that the screen, HIP and MainToolbar IDs, together with Guid.Empty, give None and false. It should also check each Matches against all fourteen IDs and expect hits on exactly the two IDs of its own pair, which would catch a method that points to the wrong toolbar class.

@@ -3,8 +3,12 @@
  * identifiers: seven tools declared directly under HIP and seven with the same class names under
  * HIP.MainToolbar. No Guid repeats anywhere in the file, so the full nesting path, not the final
  * class name, selects which value a caller gets. Each class sets one readonly static ID in its own
- * static constructor and reads no other class, so there is no shared state and no required
- * initialization order.
+ * static constructor, and no static constructor reads another class, so there is no shared mutable
+ * state and no required initialization order.
+ *
+ * The way back from a Guid to its meaning is offered at three points. Matches on a HIP-level tool
+ * accepts that tool from either set, FindAction names the tool for any Guid, and
+ * HIP.MainToolbar.Contains tells whether the Guid belongs to the toolbar set.
  */
 using System;
 namespace GarviViaMetadataDecl2
@@ -27,6 +31,61 @@
         }
 
         /// <summary>
+        /// What a tool does, regardless of which of the two sets its Guid comes from. None stands
+        /// for a Guid that is not a tool of this screen.
+        /// </summary>
+        public enum ToolAction
+        {
+            None,
+            Create,
+            Edit,
+            Delete,
+            Preview,
+            RatingCalculate,
+            Applications,
+            Refresh
+        }
+
+        /// <summary>
+        /// Names the tool behind a Guid from either set. The screen, HIP and MainToolbar
+        /// identifiers are not tools and give None, as does any Guid unknown to this screen.
+        /// Use HIP.MainToolbar.Contains to tell the two sets apart.
+        /// </summary>
+        public static ToolAction FindAction(System.Guid id)
+        {
+            // No Guid repeats, so at most one of these matches and their order does not matter.
+            if (HIP.PGCreateTool.Matches(id))
+            {
+                return ToolAction.Create;
+            }
+            if (HIP.PGEditTool.Matches(id))
+            {
+                return ToolAction.Edit;
+            }
+            if (HIP.PGDeleteTool.Matches(id))
+            {
+                return ToolAction.Delete;
+            }
+            if (HIP.PGPreviewTool.Matches(id))
+            {
+                return ToolAction.Preview;
+            }
+            if (HIP.PGRatingCalculate.Matches(id))
+            {
+                return ToolAction.RatingCalculate;
+            }
+            if (HIP.PGApplicationsTool.Matches(id))
+            {
+                return ToolAction.Applications;
+            }
+            if (HIP.PGRefreshTool.Matches(id))
+            {
+                return ToolAction.Refresh;
+            }
+            return ToolAction.None;
+        }
+
+        /// <summary>
         /// The HIP level holds the screen's own tools. MainToolbar nested inside it holds a second
         /// set with the same class names.
         /// </summary>
@@ -52,6 +111,14 @@
                 {
                     ID = new System.Guid(0x76e7730b, 0xadf4, 0x480e, 0xa5, 0xac, 0x19, 0x98, 0xc9, 0xc1, 0x15, 0xa1);
                 }
+
+                /// <summary>
+                /// True for Create from either set: this ID or MainToolbar.PGCreateTool.ID.
+                /// </summary>
+                public static bool Matches(System.Guid id)
+                {
+                    return id == ID || id == MainToolbar.PGCreateTool.ID;
+                }
             }
             /// <summary>
             /// HIP-level Delete. A comparison against this ID never matches
@@ -64,6 +131,14 @@
                 {
                     ID = new System.Guid(0x7e646ec6, 0x8d8f, 0x4696, 0x90, 0xce, 0x28, 0xd1, 0xc6, 0x1d, 0x13, 0xc9);
                 }
+
+                /// <summary>
+                /// True for Delete from either set: this ID or MainToolbar.PGDeleteTool.ID.
+                /// </summary>
+                public static bool Matches(System.Guid id)
+                {
+                    return id == ID || id == MainToolbar.PGDeleteTool.ID;
+                }
             }
             /// <summary>
             /// PGApplicationsTool also appears in the messages screen constants with yet another
@@ -76,6 +151,15 @@
                 {
                     ID = new System.Guid(0x184a4b22, 0x03c1, 0x428f, 0x98, 0x8e, 0x32, 0xe8, 0x78, 0x1b, 0xfb, 0x5f);
                 }
+
+                /// <summary>
+                /// True for Applications from either set: this ID or
+                /// MainToolbar.PGApplicationsTool.ID.
+                /// </summary>
+                public static bool Matches(System.Guid id)
+                {
+                    return id == ID || id == MainToolbar.PGApplicationsTool.ID;
+                }
             }
             /// <summary>
             /// Toolbar identifiers. Every class under it has a Guid distinct from its same-named
@@ -86,12 +170,28 @@
                 /// <summary>
                 /// Example: reading HIP.MainToolbar.PGRefreshTool.ID runs that class's static
                 /// constructor only. MainToolbar.ID, HIP.ID and the outer ID stay unset until
-                /// members of their own classes are first read.
+                /// members of their own classes are first read or called.
                 /// </summary>
                 public readonly static System.Guid ID;
                 static MainToolbar()
                 {
                     ID = new System.Guid(0x966c38c9, 0x3fa2, 0x4f6a, 0x95, 0xf6, 0x54, 0x75, 0xe7, 0x6d, 0xb0, 0xa9);
+                }
+
+                /// <summary>
+                /// True only for the seven toolbar tools. The class names below resolve to the ones
+                /// nested here, not to their HIP-level namesakes. MainToolbar.ID names the toolbar
+                /// itself and is not contained in it.
+                /// </summary>
+                public static bool Contains(System.Guid id)
+                {
+                    return id == PGPreviewTool.ID
+                        || id == PGRatingCalculate.ID
+                        || id == PGCreateTool.ID
+                        || id == PGEditTool.ID
+                        || id == PGApplicationsTool.ID
+                        || id == PGDeleteTool.ID
+                        || id == PGRefreshTool.ID;
                 }
                 /// <summary>
                 /// The toolbar holds six tools, Preview, RatingCalculate, Create, Edit,
@@ -180,6 +280,14 @@
                 {
                     ID = new System.Guid(0x8d3e99b6, 0xfbe9, 0x4acb, 0xa5, 0xa4, 0x69, 0xba, 0x12, 0x9b, 0x10, 0x96);
                 }
+
+                /// <summary>
+                /// True for Refresh from either set: this ID or MainToolbar.PGRefreshTool.ID.
+                /// </summary>
+                public static bool Matches(System.Guid id)
+                {
+                    return id == ID || id == MainToolbar.PGRefreshTool.ID;
+                }
             }
             /// <summary>
             /// The HIP-level RatingCalculate. Its Guid differs from MainToolbar.PGRatingCalculate.
@@ -190,6 +298,15 @@
                 static PGRatingCalculate()
                 {
                     ID = new System.Guid(0x015721a6, 0x19c2, 0x4a0d, 0xbd, 0xc6, 0x40, 0x27, 0xa9, 0x1d, 0x58, 0x02);
+                }
+
+                /// <summary>
+                /// True for RatingCalculate from either set: this ID or
+                /// MainToolbar.PGRatingCalculate.ID.
+                /// </summary>
+                public static bool Matches(System.Guid id)
+                {
+                    return id == ID || id == MainToolbar.PGRatingCalculate.ID;
                 }
             }
             /// <summary>
@@ -202,6 +319,14 @@
                 static PGPreviewTool()
                 {
                     ID = new System.Guid(0x57f80862, 0x4aa9, 0x4375, 0xa9, 0x24, 0xab, 0xf2, 0xbe, 0x29, 0x55, 0x00);
+                }
+
+                /// <summary>
+                /// True for Preview from either set: this ID or MainToolbar.PGPreviewTool.ID.
+                /// </summary>
+                public static bool Matches(System.Guid id)
+                {
+                    return id == ID || id == MainToolbar.PGPreviewTool.ID;
                 }
             }
             /// <summary>
@@ -216,6 +341,14 @@
                 {
                     ID = new System.Guid(0x20109f73, 0xbe33, 0x4bca, 0x9a, 0xf5, 0x8f, 0x1c, 0xa8, 0xc9, 0x46, 0x30);
                 }
+
+                /// <summary>
+                /// True for Edit from either set: this ID or MainToolbar.PGEditTool.ID.
+                /// </summary>
+                public static bool Matches(System.Guid id)
+                {
+                    return id == ID || id == MainToolbar.PGEditTool.ID;
+                }
             }
         }
     }
